The light reference overlay can only be drawn at the top left of the screen. On some layouts it covers other HUD elements there. Scenes should be able to place the background and reference image at the top right instead, keeping the same margins, while the default stays top left.

Right now `addLightReferenceImage` hard-codes the horizontal position. The background box starts at x = `LEFT_MARGIN`, and the reference image starts at `LEFT_MARGIN + INSIDE_MARGIN`. Both sit at y 0. Nothing in the class lets a scene choose another corner. The only way to move the overlay is to change the margin fields, and those are private and get doubled on retina in `configImageMarginsIfRetina`. So the overlay is pinned to the top left.

I want a public boolean that Unity serializes, off by default, that mirrors the overlay to the top right. I prefer a single switch over exposing the margins, because the margins are private constants that get doubled, and making them editable would change that contract. I also prefer it over a general anchor enum, which is more than this overlay needs.

The key point is that the reference image is positioned relative to the background. So I compute one background x and derive the reference x from it by adding `INSIDE_MARGIN`. When aligned left, the background x is `LEFT_MARGIN`, exactly as today. When aligned right, it is `Screen.width - LEFT_MARGIN - currentBg.width`, so the background keeps the same gap from the right edge that it keeps from the left edge now. The rect widths and heights stay as they are, so nothing about how the boxes are sized changes. The header comment and the inline comment about x 63 both describe the position as fixed, so they need to mention the new option.

For example, with no retina, a 1024-pixel-wide screen and a 200-pixel background, the default gives a background at x 23 and a reference at x 63, the same as today. With the option on, the background is at x 801 and the reference at x 841. On retina the margins double to 46 and 80, and the reference sits at background x plus 80 either way. A test should pin down that a freshly added component keeps the left placement. `Screen.width` is read each frame in `OnGUI`, so rotating the device is handled without extra work.

@@ -1,5 +1,6 @@
 /*
- * Draws a background box and a reference image over it at the top left of the screen from OnGUI,
+ * Draws a background box and a reference image over it at the top left of the screen from OnGUI
+ * (or at the top right when alignRight is set),
  * using the 2x textures and doubled margins on retina devices. Start must run before drawing so
  * the textures and margins are set. Drawing is skipped on iPhones, when GUIManager.canShowAllGUI
  * is false, and after hiddingAnimationDidStart flags the object as hiding. afterEnableScript
@@ -16,6 +17,12 @@
     private Texture2D currentReference;
     private Texture2D currentBg;
     private GUIStyle noneStyle = new GUIStyle();
+    
+    /// <summary>
+    /// When true the background and reference are drawn at the top right of the screen,
+    /// keeping LEFT_MARGIN as the gap to the right edge.
+    /// </summary>
+    public bool alignRight = false;
     
 
     /// <summary>
@@ -47,14 +54,17 @@
     
     virtual public void addLightReferenceImage(){
         //background image
-        Rect bgRect = new Rect(LEFT_MARGIN, 0, currentBg.width + LEFT_MARGIN, currentBg.height);
+        float bgX = LEFT_MARGIN;
+        if (alignRight)
+            bgX = Screen.width - LEFT_MARGIN - currentBg.width;
+        Rect bgRect = new Rect(bgX, 0, currentBg.width + LEFT_MARGIN, currentBg.height);
         GUI.Box (bgRect, currentBg, noneStyle);
         
         // put reference image on texture
         if (currentReference != null){
-            // The reference sits past both margins, at x 63 without retina, and its width adds
-            // both margins as well.
-            Rect rect = new Rect( (LEFT_MARGIN + INSIDE_MARGIN), 0, (currentReference.width + LEFT_MARGIN + INSIDE_MARGIN), currentReference.height);
+            // The reference sits INSIDE_MARGIN past the background, at x 63 without retina when
+            // aligned left, and its width adds both margins as well.
+            Rect rect = new Rect( (bgX + INSIDE_MARGIN), 0, (currentReference.width + LEFT_MARGIN + INSIDE_MARGIN), currentReference.height);
             GUI.Box(rect, currentReference, noneStyle);
         }
     }
